The sale popup lets one showing leak into the next. When the same popup is shown again, the earlier pack stays active beside the new one, the sale mark stays hidden once a non-sale offer has hidden it, an old time can remain on a non-sale offer, an already used close callback can run again, and the flag saying a sale popup is open is not raised again. The countdown can also mix two moments into one wrong or badly padded time. Each showing should present only its own offer, with the same countdown format as now.

The popup treats showing as something that happens once. Show activates pack[item] and never deactivates any other entry, it hides objSale for a non-sale offer and never brings it back, and Start is the place that blanks txtCountdown and raises ItemManager.isSaleInappShow. On a fresh instance all of this works. On an instance that is shown a second time, each of these steps leaves something behind from the first.

Whether the instance is really reused depends on SingletonPopup, whose Hide probably either deactivates or destroys the object depending on how it is set up; that still has to be checked. Even if it destroys on hide, Show can be called again while the popup is still open, because nothing in Show refuses that. So I want Show to be correct on its own terms rather than lean on the lifetime of the object.

Take Show(3, false) followed by a close and then Show(5) on the same instance. Under the present lines pack[3] and pack[5] are both active, objSale is still inactive although this is a sale, and the flag is not raised because Start does not run a second time. Under the new lines only pack[5] is active, objSale is active again, the countdown starts, and the flag is true as soon as Show has run.

For the packs, I read pack[item] into a local first, then deactivate every other entry, then activate the chosen one. Reading first means an index outside the array still throws before any pack has been touched, as it does today. Comparing against the object rather than the index means that an array which repeats one object in two slots does not switch the chosen offer off. Empty slots are skipped, since today an empty slot that is never chosen does no harm and it should stay harmless.

For objSale, the obvious line would be objSale.SetActive(sale). I hold back from that because a sale showing does not touch objSale at all today, so a popup whose objSale is unassigned or deliberately inactive would behave differently on its very first showing. Instead I remember in saleHidden that a non-sale showing switched it off, and only then does a later sale showing switch it back on. The first sale showing is therefore left exactly as it is now.

The countdown text has a similar leftover. With sale false, startCD becomes false and Update stops writing, so whatever time was last written stays in txtCountdown. Whether a player would notice depends on whether the label sits under objSale, which the code does not say. Clearing the text in Show for a non-sale offer settles it either way, and writing the time at once for a sale offer means that a reopened popup does not begin with the previous showing's time.

Writing the time from Show as well as from Update means the formatting needs to live in one method, and that is the moment to deal with how it reads the clock. The present code asks DateTime.Now separately for the hour, the minute and the second, and again between each test and the value it prints. These readings can fall on either side of a tick.

Suppose the hour is read at the very end of 14:59:59 and the minute just after 15:00:00. The present lines give 09 from the hour and then 59 and 59, so the label reads 09:59:59, roughly an hour too much, until the next frame. The correct text is 09:00:00 just before the tick and 08:59:59 just after it. With a single reading, the new lines can only produce one of those two.

The padding can go wrong the same way. If the second is 49 when tested, 59 - 49 is 10 and the unpadded branch is chosen; if it has become 50 when the value is built, the last part comes out as a lone 9 instead of 09. Formatting all three parts with a two-digit pattern from one DateTime removes that case along with the branches. An ordinary reading is unchanged: 14:05:30 still gives 09:54:29. I keep the target at 23:59:59, since moving it by a second would alter every displayed value for no reason connected to this problem.

Start needs care because Unity runs it after Show on a new instance. If it kept blanking txtCountdown unconditionally, it would wipe the time that Show has just written. I make it blank the label only when no countdown is running, which keeps the blank start for a popup that is enabled without an offer.

I keep the assignment of ItemManager.isSaleInappShow in Start as well as adding one to Show. The header comment says the flag drops when the popup is destroyed, so if a close callback opens a fresh popup while the old one is still on its way out, the old one's destruction could lower a flag that the new one has already raised. The new instance's Start then most likely runs afterwards and raises it again, so dropping that line would open a gap. The visible effect is that the flag now turns true at Show rather than waiting for Start.

The close callback is the other piece that outlives its showing. The Hide callback invokes closeAction and leaves it stored, and Show with a null callback keeps whatever is there. So Show(2, true, a), close, Show(4), close runs a twice, the second time for an offer that never asked for it. I take the action into a local, clear the field, and then invoke it. Clearing before invoking matters: if the action itself shows another offer with its own callback, clearing afterwards would throw that new callback away. It also means that two quick closes of one showing run the action once at most.

I do not make a null callback clear closeAction in Show. The field is public, so code may assign it and then call Show without a callback, and a second Show on an open popup should not silently drop an action that is still waiting. Clearing once it has run covers the leak without breaking either. What does change is that code assigning closeAction a single time and expecting it on every close would now get it once; the gameplay caller passes a delegate with its Show call, so it gets its callback as before, but other assignments are worth a search.

A test should show one instance twice and pin the state after the second Show: exactly one active entry in pack, objSale active after a non-sale then sale sequence, an empty txtCountdown after a sale then non-sale sequence, and the flag true both times. A second test should count callback runs over two closes where only the first Show passes one, expecting one, and should include a callback that calls Show with another callback, which must then survive to its own close. The shop setup fills pack with inactive objects, so the first showing there keeps its present result. The clock tear is hard to provoke in a test, so checking that the label always matches two digits, colon, two digits, colon, two digits is the practical guard.

@@ -1,7 +1,9 @@
 /*
  * Sale offer popup that shows one pack from the pack array, optionally with a countdown to local
  * midnight, and runs a stored callback after closing. ShowRandom asks SalePackRecommender for a
- * pack and uses its enum value as the array index. ItemManager.isSaleInappShow is true from Start
+ * pack and uses its enum value as the array index. Every showing sets up the packs, objSale and the
+ * countdown afresh, and the callback is dropped once it has run, so that a popup shown again carries
+ * nothing over from an earlier offer. ItemManager.isSaleInappShow is true from Show (and from Start)
  * until the popup is closed or destroyed.
  */
 using UnityEngine;
@@ -17,12 +19,18 @@
     public Text txtCountdown;
     public GameObject objSale;
     bool startCD;
-    string time;
+    // True while objSale is inactive because a showing without a sale switched it off.
+    bool saleHidden;
     void Start()
     {
         ItemManager.isSaleInappShow = true;
         close.onClick.AddListener(() => { ClickClose(); });
-        txtCountdown.text = string.Empty;
+        // On a new popup Show runs before Start, so a countdown that is already running keeps its
+        // text.
+        if (!startCD)
+        {
+            txtCountdown.text = string.Empty;
+        }
     }
 
     private void OnDestroy()
@@ -34,38 +42,20 @@
     {
         if (startCD)
         {
-            time = string.Empty;
-            // Shows the time left until 23:59:59 local, with each part zero-padded. At 14:05:30
-            // this gives 09:54:29.
-            if (23 - DateTime.Now.Hour < 10)
-            {
-                time = "0" + (23 - DateTime.Now.Hour);
-            }
-            else
-            {
-                time = (23 - DateTime.Now.Hour) + string.Empty;
-            }
-
-            if (59 - DateTime.Now.Minute < 10)
-            {
-                time += ":" + "0" + (59 - DateTime.Now.Minute);
-            }
-            else
-            {
-                time += ":" + (59 - DateTime.Now.Minute);
-            }
-
-            if (59 - DateTime.Now.Second < 10)
-            {
-                time += ":" + "0" + (59 - DateTime.Now.Second);
-            }
-            else
-            {
-                time += ":" + (59 - DateTime.Now.Second);
-            }
-
-            txtCountdown.text = time;
-        }
+            ShowCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left until 23:59:59 local, with each part zero-padded. At 14:05:30 this gives
+    /// 09:54:29.
+    /// </summary>
+    private void ShowCountdown()
+    {
+        // The clock is read once, so that all three parts belong to the same moment.
+        DateTime now = DateTime.Now;
+        txtCountdown.text = string.Format("{0:00}:{1:00}:{2:00}",
+            23 - now.Hour, 59 - now.Minute, 59 - now.Second);
     }
 
     public void ClickClose()
@@ -78,36 +68,42 @@
             CardStart.Instance.ActiveCard();
         }
 
-        // closeAction runs in the Hide callback, so only after hiding, and it stays stored until
-        // replaced.
+        // closeAction runs in the Hide callback, so only after hiding, and it runs once. It is
+        // cleared before the call because the action may show the next offer and store its own.
         Hide(() =>
         {
-            if (closeAction != null)
-            {
-                closeAction();
+            System.Action action = closeAction;
+            closeAction = null;
+            if (action != null)
+            {
+                action();
             }
         });
     }
 
     public void Show(int item, bool sale = true, System.Action callback = null)
     {
-        // A null callback keeps any earlier closeAction. item must be a valid index into pack, or
-        // the array access throws.
+        // A null callback keeps a closeAction that has not run yet. item must be a valid index into
+        // pack, or the array access throws.
         if (callback != null) closeAction = callback;
 
-        pack[item].SetActive(true);
-
-        if (sale)
-        {
-            startCD = true;
+        ActivateOnly(item);
+        ShowSaleObject(sale);
+
+        startCD = sale;
+        if (startCD)
+        {
+            ShowCountdown();
         }
         else
         {
-            // Without a sale, the countdown stops updating and objSale is hidden.
-            startCD = false;
-            objSale.SetActive(false);
-        }
-
+            // Without a sale nothing updates the text, so a time left by an earlier showing is
+            // cleared here.
+            txtCountdown.text = string.Empty;
+        }
+
+        // Start runs only once per popup, so a repeated showing has to raise the flag itself.
+        ItemManager.isSaleInappShow = true;
         Show(true, false, false);
     }
 
@@ -120,6 +116,42 @@
     }
 
     /// <summary>
+    /// Leaves the pack at the given index as the only active one. An index outside the array throws
+    /// before any pack is changed, and empty slots are skipped.
+    /// </summary>
+    private void ActivateOnly(int item)
+    {
+        GameObject offered = pack[item];
+        for (int i = 0; i < pack.Length; i++)
+        {
+            if (pack[i] != null && pack[i] != offered)
+            {
+                pack[i].SetActive(false);
+            }
+        }
+
+        offered.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides objSale when there is no sale. With a sale, objSale is only touched to undo an earlier
+    /// hiding.
+    /// </summary>
+    private void ShowSaleObject(bool sale)
+    {
+        if (!sale)
+        {
+            objSale.SetActive(false);
+            saleHidden = true;
+        }
+        else if (saleHidden)
+        {
+            objSale.SetActive(true);
+            saleHidden = false;
+        }
+    }
+
+    /// <summary>
     /// Returns false when a pack index is tied to a saved flag equal to 1. For example, the
     /// GetSpaceShipPrefs(7) flag excludes packs 0, 2 and 9, and pack 15 is excluded by either the
     /// ship 8 or the ship 9 flag.
